Voice 2, the Earthy Surfer, has its own pronouns and its own wording for "and", "either" and "as well". If one of those earthy texts is missing or empty in the game text, the line comes out damaged: the pronoun or conjunction disappears or is not usable, even though a regular version exists. A voiced line that has no text already falls back to the plain one, and the earthy wording should do the same, using the regular wording instead. Earthy text that is present must read exactly as it does today, and no other voice should change.

For voice 2, the pronoun code replaces `@hisher`, `@himher` and `@heshe` with whatever `GameText.GetString` returns for keys such as `#hisPronounEarthy`. `GetGrammarString` does the same with `#earthyAnd`, `#earthyEither` and `#earthyAsWell`. Neither checks that the earthy entry holds anything. Whole voiced lines are more forgiving, because when the voiced key yields nothing they look up the key for voice 0. The small words that get slotted into those lines have no such safety net.

The pronoun case is the worse one because of the order of the passes. The block guarded by `voiceNumber == 2` runs first and replaces every occurrence of the placeholder. If the earthy text is empty, `StringBuilder.Replace` simply deletes the placeholder, and it does the same for a null replacement. The regular pass that follows is entered for voice 2 when `alwaysIncludeNormalVoiceType` is true, but by then there is no placeholder left for it to fill. So the flag, which sounds as if it would guarantee a regular pronoun, cannot rescue the sentence.

Take the text "I saw @himher today" with voice 2, a male target and an empty `#himPronounEarthy`. Under the present lines the result is "I saw  today", with two spaces and no pronoun, whichever way the flag is set. Under the new lines the earthy lookup is found to be empty and `#himPronoun` is used, so if that entry reads "him" the result is "I saw him today". Likewise `GetGrammarString(DialogueGrammar.And, 2)` returns an empty string today when `#earthyAnd` is empty, and will return the `#regularAnd` text instead.

One alternative is to skip the earthy replacement when its text is missing and leave the placeholder for the regular pass. That only works when the flag is true. The advice feedback and relationship messages pass false, so a raw `@himher` would end up in front of the player there. Swapping the two passes is no better, since when the flag is true the regular one would then consume everything and voice 2 would lose its character. Choosing the text before each replacement avoids both problems and leaves the flag and the order of the passes alone.

I therefore want one small private helper that takes an earthy key and its regular counterpart. It probes the earthy key with `GetStringOrNull` and treats null and empty alike through `string.IsNullOrEmpty`. The five earthy pronoun lookups and the three earthy conjunctions all go through it, so the rule lives in one place. The feminine form of `@heshe` already uses `#shePronoun` for voice 2, so it needs no fallback and stays as it is.

When the earthy entry exists, the helper still returns it through `GameText.GetString`, not the value it probed with. The two lookups probably give the same text for a present key, but I would rather not rest unchanged output on that assumption. The cost is a second lookup for a few short strings, which is negligible for dialogue. I also cannot say for certain what `GetString` gives for a key that is absent altogether; it may be null, empty or some marker text. Probing with `GetStringOrNull` first means that no longer matters for the earthy keys, provided it reports an absent key as null, as its name says.

The fallback goes one step only. If the regular entry is missing as well, the caller gets whatever `GetString` returns for that key, which is the same thing any other voice would get. Somebody could conceivably blank an earthy entry on purpose to drop a word, but that would leave broken sentences, so treating blank as missing is the sensible reading. The summary on `GetGrammarString` should mention the fallback, because it currently says only that voice 2 has its own wording for three cases.

A test should blank or remove each earthy entry in turn and check that voice 2 gets the regular text, for male and non-male targets and with the flag both true and false. It should also pin that a filled earthy entry still wins, and that voice 0 returns the regular conjunctions whether or not the earthy ones exist.

@@ -58,6 +58,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Wording for voice 2. A missing or empty earthy entry falls back to the regular text, so a
+    /// gap in the earthy wording never leaves a hole in the sentence.
+    /// </summary>
+    static string GetEarthyOrRegularString(string earthyKey, string regularKey)
+    {
+        if (string.IsNullOrEmpty(GameText.GetStringOrNull(earthyKey)))
+        {
+            // No earthy version, use the regular voice
+            return GameText.GetString(regularKey);
+        }
+
+        return GameText.GetString(earthyKey);
+    }
+
     public static string ReplaceStringPronouns(Character speakingCharacter, Character targetCharacter, string text, bool alwaysIncludeNormalVoiceType)
     {
         return ReplaceStringPronouns(speakingCharacter.speechVoice, targetCharacter, text, alwaysIncludeNormalVoiceType);
@@ -87,9 +102,11 @@
         if ( voiceNumber == 2 ) {
             // If the current speaking character is the Earthy Surfer
 
-            sb.Replace( "@hisher", ( targetCharacter.genderNumber != (int)Gender.Male ) ? GameText.GetString("#herPronounEarthy") : GameText.GetString("#hisPronounEarthy") );
-            sb.Replace( "@himher", ( targetCharacter.genderNumber != (int)Gender.Male ) ? GameText.GetString("#herPronounEarthy") : GameText.GetString("#himPronounEarthy") );
-            sb.Replace( "@heshe", ( targetCharacter.genderNumber != (int)Gender.Male ) ? GameText.GetString("#shePronoun") : GameText.GetString("#hePronounEarthy") );
+            // These use up the placeholders, so any fallback to the regular text has to happen here
+            // and can't be left to the regular replacements below
+            sb.Replace( "@hisher", ( targetCharacter.genderNumber != (int)Gender.Male ) ? GetEarthyOrRegularString("#herPronounEarthy", "#herPronoun") : GetEarthyOrRegularString("#hisPronounEarthy", "#hisPronoun") );
+            sb.Replace( "@himher", ( targetCharacter.genderNumber != (int)Gender.Male ) ? GetEarthyOrRegularString("#herPronounEarthy", "#herPronoun") : GetEarthyOrRegularString("#himPronounEarthy", "#himPronoun") );
+            sb.Replace( "@heshe", ( targetCharacter.genderNumber != (int)Gender.Male ) ? GameText.GetString("#shePronoun") : GetEarthyOrRegularString("#hePronounEarthy", "#hePronoun") );
         }
         
         if ( voiceNumber != 2 || alwaysIncludeNormalVoiceType == true )
@@ -102,8 +119,9 @@
     }
 
     /// <summary>
-    /// Voice 2 gets its own wording only for And, Either and AsWell, and every other case uses the
-    /// regular text; a value not listed returns an empty string.
+    /// Voice 2 gets its own wording only for And, Either and AsWell, falling back to the regular
+    /// text if that wording is missing or empty. Every other case uses the regular text; a value
+    /// not listed returns an empty string.
     /// </summary>
     public static string GetGrammarString(DialogueGrammar grammar, int voiceNumber)
     {
@@ -114,7 +132,7 @@
                 if (voiceNumber == 2)
                 {
                     // Earthy Surfer
-                    return GameText.GetString("#earthyAnd");
+                    return GetEarthyOrRegularString("#earthyAnd", "#regularAnd");
                 }
                 else
                 {
@@ -132,7 +150,7 @@
             case DialogueGrammar.Either:
                 if (voiceNumber == 2)
                 {
-                    return GameText.GetString("#earthyEither");
+                    return GetEarthyOrRegularString("#earthyEither", "#regularEither");
                 }
                 else
                 {
@@ -143,7 +161,7 @@
             case DialogueGrammar.AsWell:
                 if (voiceNumber == 2)
                 {
-                    return GameText.GetString("#earthyAsWell");
+                    return GetEarthyOrRegularString("#earthyAsWell", "#regularAsWell");
                 }
                 {
                     return GameText.GetString("#regularAsWell");
